Converting between a schedule and its database row is not all or nothing. When saving a schedule fails partway, the call returns false, but the row may already carry a zeroed or new frequency, a new name, new e-mail fields and some of the report rows. When loading fails partway, a schedule object passed in has already been overwritten and has lost its tasks. A failed conversion should leave the existing row, or the existing schedule object, as it was. Return values, the null schedule handed back on a failed load, and all successful results must stay the same.

Serialize works directly on the row it is given. It sets schedule_frequency to 0, overwrites it with the real type, then writes the active flag, the last attempt, the name, the start time, the retry count and the reminder flag. Only after that does it go on to the recurrence and the tasks. Everything sits in one try block, and the catch returns false without putting anything back. The comment in that catch admits as much: on false, the entity may already be partly updated.

That matters because the row arrives from the caller and is probably a tracked database entity. If the caller keeps the entity after a false result and something later saves the same context, the half-written state goes to the database. I would have to check how each caller handles false, but the helper should not depend on every one of them discarding the object. A false result ought to mean that nothing happened.

The failure is easy to reach from the lines themselves. String.Join throws when EmailRecipients is null, and by then the password, subject and body columns have already been replaced. A null entry among the report entities throws when its members are read, and by then any earlier report has already been added to the row's collection. So the damage ranges from a few changed columns to a schedule with only some of its reports attached.

Take a row with schedule_name "Old", schedule_recurrence 1 and email_subject "Sales", and a weekly schedule named "Month end" with WeekRecurrence 4, subject "Stock" and a null recipient list. Under the present lines the call returns false and the row holds the name "Month end", recurrence 4 and subject "Stock", next to the old email_ids. Under the new lines the call still returns false, but the row still reads "Old", 1 and "Sales", because the exception comes before any column is written.

The cure is to separate reading from writing. Every value taken from the schedule goes into a local first, including the casts to short, the recurrence and the joined recipients. The report rows collect in a plain list. Only when the whole schedule has been walked does the method touch the entity. The opening reset of schedule_frequency to 0 then has no purpose: it was there so that a failing GetScheduleType leaves no stale type on a reused entity, whereas now the entity keeps its whole previous state, type included. A caller that inspects the frequency after a failure sees the old value instead of 0, which is the outcome asked for.

I considered remembering the old column values and restoring them in the catch. That needs a second list of every column, which drifts as soon as someone adds one, and taking rows back out of a tracked collection is not the same as never having added them. Filling a scratch schedule entity and copying it across is another option, but it doubles the assignments and leaves report rows to be moved from one parent to another. Locals and a list are plainer and need no cleanup.

The order of the final writes deserves some thought. Reaching the row's report collection may trigger a load from the database if the entity is tracked with lazy loading, which is probable but depends on the model's settings. That makes it the one step in the write phase that can realistically fail. So the report rows are added first and the plain columns follow. If the collection cannot be reached, the columns are still untouched. On success the order makes no difference to the final contents of the row.

One present behaviour has to survive the split. When a schedule contains no ScheduleReportTask, the four e-mail columns are never assigned, so a reused row keeps what it had. Copying null locals unconditionally would wipe them. A flag records whether a report task was met, and the e-mail columns are written only when it is set. When several report tasks are present the locals are overwritten on each pass, so the last one still wins, and a null recipient list in an earlier task still fails the whole call as it does today.

An unknown task type is still only logged with the same message, and the call carries on. It does not count as a failure now and I do not turn it into one. Likewise the cast of RetryCount still wraps silently outside the short range, and its comment moves along with it. A null row still produces false, because the first write throws inside the same try block.

DeSerialize has the mirror image of the problem. When the caller passes in an existing schedule, its ID, name, start time and the rest are overwritten straight away, and its Tasks list is replaced by an empty one. Only later are the row's reports turned into entities, and loading or converting those can fail. The ref parameter is then set to null, but anyone else holding that same object is left with a damaged one. ScheduleReportTask chooses what to export from its own ReportTasks by status and error, so a schedule whose Tasks list has been emptied has nothing to run.

Suppose the object passed in is named "A" with one task, the row is named "B" with a retry count of 3, and reading the report rows throws. Today the shared object ends up named "B" with a RetryCount of 3 and no tasks. With the new order the ref still comes back null and the call still returns false, yet the object keeps the name "A" and its task, since none of its properties has been assigned by then.

For this side I convert the status and the retry count up front, build the report task completely, and only then fill the schedule and give it a new Tasks list with that single task. The new task gets its reference to the schedule early, as it does now. That should be harmless, because the assignment probably only stores the reference on the new task. I keep handing back null on failure, since callers may well test for it.

What remains uncovered is a property setter that itself throws during the final writes, on either side. Those setters are probably plain, and guarding against them would bring back the restore logic I rejected. The new comment in the catch of Serialize therefore speaks of failures before the write-back and does not promise more than the code gives.

Tests should pin down both directions. For saving: a null recipient list, and a null report entity after a valid one, each against a pre-filled row whose columns and report collection must be identical afterwards. A successful save should give the same columns and report rows as before, and a schedule without a report task should leave the e-mail columns alone. For loading: a passed-in schedule with a row whose report collection throws when enumerated, checking false, a null ref and an unchanged original object, plus a plain successful load into an existing schedule.

@@ -169,36 +169,42 @@
         {
             try
             {
-                // Reset first so that a failure inside GetScheduleType leaves no stale type on a
-                // reused entity.
-                SybaseSchedule.schedule_frequency = 0;
-
-                // get schedule type and set various properties accordingly in task table
-                SybaseSchedule.schedule_frequency = (short)schedule.GetScheduleType();
-                SybaseSchedule.schedule_is_active_bool = schedule.IsActive;
-                SybaseSchedule.last_attempted_datetime = schedule.LastAttemptActual;
-                SybaseSchedule.schedule_last_attempt_status = (short)schedule.LastScheduleSuccess;
-                SybaseSchedule.schedule_name = schedule.Name;
-                SybaseSchedule.start_datetime = schedule.StartDateTime;
+                // Read the whole schedule into locals first; the entity is written only at the
+                // end, so a schedule that cannot be read leaves it as it was.
+                short frequency = (short)schedule.GetScheduleType();
+                var isActive = schedule.IsActive;
+                var lastAttempt = schedule.LastAttemptActual;
+                short lastAttemptStatus = (short)schedule.LastScheduleSuccess;
+                var name = schedule.Name;
+                var startDateTime = schedule.StartDateTime;
                 // The cast wraps silently for counts outside the short range.
-                SybaseSchedule.retry_count = (short)schedule.RetryCount;
-                SybaseSchedule.email_notify_before_send_required_bool = schedule.ShowReminder;
+                short retryCount = (short)schedule.RetryCount;
+                var showReminder = schedule.ShowReminder;
+                short recurrence;
+
+                // stays false when there is no report task, so the e-mail columns are left alone
+                bool hasReportTask = false;
+                string emailPassword = null;
+                string emailSubject = null;
+                string emailBody = null;
+                string emailIds = null;
+                List<abmc_scheduled_report_task> taskRows = new List<abmc_scheduled_report_task>();
 
                 // get MonthlySchedule as per the type
                 if (schedule is ScheduledTasks.MonthlySchedule)
                 {
                     // Month and week intervals use the same column, told apart by
                     // schedule_frequency.
-                    SybaseSchedule.schedule_recurrence = (short)(((ScheduledTasks.MonthlySchedule)schedule).MonthRecurrence);
+                    recurrence = (short)(((ScheduledTasks.MonthlySchedule)schedule).MonthRecurrence);
                 }
                 else if (schedule is ScheduledTasks.WeeklySchedule)
                 {
-                    SybaseSchedule.schedule_recurrence = (short)(((ScheduledTasks.WeeklySchedule)schedule).WeekRecurrence);
+                    recurrence = (short)(((ScheduledTasks.WeeklySchedule)schedule).WeekRecurrence);
                 }
                 else
                 {
                     // need to have atleast one - so assigning this
-                    SybaseSchedule.schedule_recurrence = 1;
+                    recurrence = 1;
                 }
 
                 // to add each task individually, regardless the type of task - However, ideally we should not have more than one task to be in a single scheduled task
@@ -210,12 +216,13 @@
                         ScheduleReportTask reportTask = ((ScheduleReportTask)task);
                         // With several report tasks, the last one's e-mail fields overwrite the
                         // earlier ones, since the schedule row has one set.
-                        SybaseSchedule.email_password = reportTask.PdfPassword;
-                        SybaseSchedule.email_subject = reportTask.EmailSubject;
-                        SybaseSchedule.email_body = reportTask.EmailBody;
+                        hasReportTask = true;
+                        emailPassword = reportTask.PdfPassword;
+                        emailSubject = reportTask.EmailSubject;
+                        emailBody = reportTask.EmailBody;
                         // Join throws on a null recipient list, which ends up in the catch and
                         // returns false.
-                        SybaseSchedule.email_ids = String.Join(";", reportTask.EmailRecipients);
+                        emailIds = String.Join(";", reportTask.EmailRecipients);
 
                         // now for each report entity in a task, get int the abmc_scheduled_report_task table
                         foreach (ReportsExecutionEntity reportExecEntity in reportTask.ReportTasks)
@@ -240,8 +247,8 @@
 
                             taskEntity.report_name = reportExecEntity.MemorizedReportName;
 
-                            // add this current task to db and proceed with next one
-                            SybaseSchedule.abmc_scheduled_report_task.Add(taskEntity);
+                            // keep this current task for the write-back and proceed with next one
+                            taskRows.Add(taskEntity);
                         }
                     }
                     else
@@ -250,11 +257,36 @@
                         TraceMessage.Error("SR: Unknown Task came for serialization. Task details - " + schedule.ToString());
                     }
                 }
+
+                // Write-back. Report rows go first: reaching the collection may load it, and a
+                // failure there should come before any column is set.
+                foreach (abmc_scheduled_report_task taskRow in taskRows)
+                {
+                    SybaseSchedule.abmc_scheduled_report_task.Add(taskRow);
+                }
+
+                SybaseSchedule.schedule_frequency = frequency;
+                SybaseSchedule.schedule_is_active_bool = isActive;
+                SybaseSchedule.last_attempted_datetime = lastAttempt;
+                SybaseSchedule.schedule_last_attempt_status = lastAttemptStatus;
+                SybaseSchedule.schedule_name = name;
+                SybaseSchedule.start_datetime = startDateTime;
+                SybaseSchedule.retry_count = retryCount;
+                SybaseSchedule.email_notify_before_send_required_bool = showReminder;
+                SybaseSchedule.schedule_recurrence = recurrence;
+
+                if (hasReportTask)
+                {
+                    SybaseSchedule.email_password = emailPassword;
+                    SybaseSchedule.email_subject = emailSubject;
+                    SybaseSchedule.email_body = emailBody;
+                    SybaseSchedule.email_ids = emailIds;
+                }
             }
             catch (Exception ex)
             {
-                // Swallows the exception; on false, the schedule entity may already be partly
-                // updated.
+                // Swallows the exception; a failure before the write-back leaves the schedule
+                // entity as it was.
                 TraceMessage.Error("Failed at SybaseEntityHelper::Serialize" + ex.Message);
                 return false;
             }
@@ -281,19 +313,10 @@
                         schedule = new ScheduledTasks.MonthlySchedule() { MonthRecurrence = (int)SybaseSchedule.schedule_recurrence };
                 }
 
-                schedule.ID = SybaseSchedule.schedule_id;
-                schedule.IsActive = SybaseSchedule.schedule_is_active_bool;
-                // The cast is a no-op on a DateTime?; the value is copied as stored.
-                schedule.LastAttemptActual = (DateTime?)SybaseSchedule.last_attempted_datetime;
-                schedule.LastScheduleSuccess = (ScheduledTasks.Schedule.LastStatus)SybaseSchedule.schedule_last_attempt_status;
-                schedule.Name = SybaseSchedule.schedule_name;
-                schedule.StartDateTime = SybaseSchedule.start_datetime;
-                schedule.RetryCount = (int)SybaseSchedule.retry_count;
-                schedule.ShowReminder = SybaseSchedule.email_notify_before_send_required_bool;
-                // Replaces any tasks already on a schedule passed in, so one ScheduleReportTask is
-                // always rebuilt from the row.
-                schedule.Tasks = new List<ScheduledTasks.ScheduleTask>();
-
+                // Conversions and report rows come first and the schedule is filled at the end, so
+                // a row that cannot be read leaves a schedule passed in as it was.
+                ScheduledTasks.Schedule.LastStatus lastStatus = (ScheduledTasks.Schedule.LastStatus)SybaseSchedule.schedule_last_attempt_status;
+                int retryCount = (int)SybaseSchedule.retry_count;
 
                 ScheduleReportTask task = new ScheduleReportTask();
                 task.schedule = schedule;
@@ -334,6 +357,18 @@
                     task.ReportTasks.Add(execEntity);
                 }
 
+                schedule.ID = SybaseSchedule.schedule_id;
+                schedule.IsActive = SybaseSchedule.schedule_is_active_bool;
+                // The cast is a no-op on a DateTime?; the value is copied as stored.
+                schedule.LastAttemptActual = (DateTime?)SybaseSchedule.last_attempted_datetime;
+                schedule.LastScheduleSuccess = lastStatus;
+                schedule.Name = SybaseSchedule.schedule_name;
+                schedule.StartDateTime = SybaseSchedule.start_datetime;
+                schedule.RetryCount = retryCount;
+                schedule.ShowReminder = SybaseSchedule.email_notify_before_send_required_bool;
+                // Replaces any tasks already on a schedule passed in, so one ScheduleReportTask is
+                // always rebuilt from the row.
+                schedule.Tasks = new List<ScheduledTasks.ScheduleTask>();
                 schedule.Tasks.Add(task);
             }
             catch (Exception ex)
